When a parameter appears more than once on the command line, Arguments keeps only the first occurrence and silently drops the rest, so a program cannot accept several input files or count a repeated switch. Please add a public GetValues method that takes a parameter name, matched regardless of case, and returns a string array with every occurrence in command-line order. Enclosing quotes should be removed as they are today, an occurrence without a value should count as "true", and an unknown name should give an empty array. Both indexers must keep returning the first occurrence.

The class stores what it parses in a StringDictionary, which holds one string per name. Each place that stores something first asks whether the name is already there, and does nothing if it is. That gives a clear rule that the first occurrence wins, but it also means a second occurrence disappears without a trace. Nothing public tells a caller that it was ever given.

Take the arguments -file=a.csv, --file and 'b.csv', with the single quotes reaching the program. The first carries its value with it and is stored under file as a.csv. The second leaves file waiting for a value, and the third arrives as that value. At that point ContainsKey is already true, so the quotes are not even stripped: the text is ignored and LastParamName is reset to null. Reading the file parameter gives a.csv, and b.csv is lost.

A bare switch behaves the same way. With -v given three times, the first is held as the waiting name, the second causes "true" to be stored for it, and the third finds v already present. The check after the loop finds it present too. The caller sees "true" and cannot tell one -v from three, although repeating a switch to raise a level is an ordinary command-line habit.

The simplest idea would be to let the indexer return the values joined together, but that changes the result for anyone who passes a name twice today, and a joined string cannot be split safely when a value contains the separator. Letting the last occurrence win only moves the loss elsewhere. So the indexers keep their meaning, and the full list gets its own method, GetValues, returning an array.

For storage I want something that keeps several strings per name in the order they are added. NameValueCollection does exactly that, and it lives in System.Collections.Specialized, the same namespace as StringDictionary, so no further import is needed. Its GetValues returns the individual strings as an array. Its Get method joins them with commas, so I stay away from that one; a value that itself contains a comma comes through intact as a single element.

Name comparison has to agree between the two stores. StringDictionary treats keys without regard to case, so -File and -file already meet in one entry. I give the new collection StringComparer.OrdinalIgnoreCase explicitly, which makes the intent plain and keeps culture rules out of ordinary option names. With -File=a -file=b, the indexer gives a, and GetValues gives a and b whichever spelling is asked for.

I do not replace the dictionary with the new collection. It could serve both purposes if the indexers picked the first element, but then their lookup would change for no gain to anybody. Keeping Parameters as it is means both indexers run exactly the code they run now, including the onlyValues form that turns "true" into null. The cost is a second reference to the few strings on a command line, which is negligible.

The present code repeats the ContainsKey check in each branch and once more after the loop. If I added a line next to each of them, it would be easy to put one inside the condition by mistake and lose repeats again in just that form. A small private Store method takes the name and the value, adds to Parameters only when the name is new, and always adds to AllValues. Every branch then calls it, and the rule about first and further occurrences stands in one spot.

This does shift one detail: the quote stripping by Remover now happens before the check, so it also runs for repeated parameters. It has to, otherwise the second value in the first example would come back with its quotes on. The replacement only computes a string, so running it more often affects nothing else. Under the new code that example gives GetValues("file") as a.csv and b.csv, and the indexer still returns a.csv. The three -v switches give three elements, each "true".

Using "true" for an occurrence without a value follows what the class already stores. It means a mixture such as -file=a.csv -file yields a.csv and "true", and that an explicit -file=true looks the same as a bare one. That ambiguity exists in the indexer as well, and leaving such occurrences out would make counting switches impossible, so I keep them and say so in the documentation comment. Loose values with no parameter waiting remain skipped; they belong to no name, so this method has nowhere to report them.

For a name that was never given, the collection returns null. I turn that into an empty array, because the obvious use is a foreach loop or a look at Length, and neither should need a check first. The indexer's null for a missing name stays, since there null is how a caller tells absence apart from a value. The array is built anew on each call, so a caller that sorts or overwrites it does not disturb the stored values.

Existing callers pass things like -mandator=demo, /verbose and --days 30, each name once, and they read the same results as before. Tests should pin a repeated parameter in both the enclosed and the space-separated form, with quotes on the later one, and check the order. Others should cover a repeated bare switch including one at the very end, names differing only in case, a value containing a comma, and an unknown name giving length zero. Each repeated case should also assert that the indexer still returns the first occurrence, because that is the promise most easily broken later.

@@ -8,11 +8,16 @@
     [ComVisibleAttribute(true)]
     public class Arguments
     {
+        // First occurrence of each parameter
         StringDictionary Parameters;
+
+        // Every occurrence of each parameter, in command line order
+        NameValueCollection AllValues;
 
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            AllValues = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             Regex Spliter = new Regex("^-{1,2}|^/|=|:",
                                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Regex Remover = new Regex("^['\"]?(.*?)['\"]?$",
@@ -32,11 +37,8 @@
                     // found (space separator))
                     if (LastParamName != null)
                     {
-                        if (!Parameters.ContainsKey(LastParamName))
-                        {
-                            Parts[0] = Remover.Replace(Parts[0], "$1");
-                            Parameters.Add(LastParamName, Parts[0]);
-                        }
+                        Parts[0] = Remover.Replace(Parts[0], "$1");
+                        Store(LastParamName, Parts[0]);
                         LastParamName = null;
                     }
                     // else Error: no parameter waiting for a value 
@@ -48,8 +50,7 @@
                     {
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
-                        if (!Parameters.ContainsKey(LastParamName))
-                            Parameters.Add(LastParamName, "true");
+                        Store(LastParamName, "true");
                     }
                     LastParamName = Parts[1];
                     continue;
@@ -59,28 +60,32 @@
                     {
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
-                        if (!Parameters.ContainsKey(LastParamName))
-                            Parameters.Add(LastParamName, "true");
+                        Store(LastParamName, "true");
                     }
 
                     LastParamName = Parts[1];
                     // Store the parameter (and value).
-                    // Skip if already found (verification prior 
-                    // to store).
-                    if (!Parameters.ContainsKey(LastParamName))
-                    {
-                        Parts[2] = Remover.Replace(Parts[2], "$1");
-                        Parameters.Add(LastParamName, Parts[2]);
-                    }
+                    Parts[2] = Remover.Replace(Parts[2], "$1");
+                    Store(LastParamName, Parts[2]);
                     LastParamName = null;
                     continue;
                 } // switch
             } // foreach
             if (LastParamName != null)
             {
-                if (!Parameters.ContainsKey(LastParamName))
-                    Parameters.Add(LastParamName, "true");
+                Store(LastParamName, "true");
             }
+        }
+
+        // Store one occurrence of a parameter.
+        // The indexers only know the first occurrence,
+        // GetValues returns all of them.
+        private void Store(string Param, string Value)
+        {
+            if (!Parameters.ContainsKey(Param))
+                Parameters.Add(Param, Value);
+
+            AllValues.Add(Param, Value);
         }
 
         // Retrieve a parameter value if it exists
@@ -109,6 +114,22 @@
                 return strV == "true" ? null : strV;
             }
         }
+
+        /// <summary>
+        /// Retrieve the values of all occurrences of a parameter
+        /// </summary>
+        /// <remarks>
+        /// The indexers return the first occurrence only. Use this method for
+        /// parameters that may be given several times, e.g. -file=a -file=b
+        /// </remarks>
+        /// <param name="Param">The parameter to return. Upper and lower case are not distinguished.</param>
+        /// <returns>The values in command line order, "true" for each occurrence without value.
+        /// An empty array if the parameter was not given.</returns>
+        public string[] GetValues(string Param)
+        {
+            string[] Values = AllValues.GetValues(Param);
+            return Values ?? new string[0];
+        }
     }
 
 }
